Each send button on the contact-by-email page can post the same message more than once. Nothing stops a second tap while a send is still waiting on the server or on its alert. A double tap can therefore send two emails, show two success alerts and navigate back twice. Both buttons should be disabled and ignored while a send is in progress, and the page should expose that state so it can be reflected in the UI. The minister and ministry flows are two near-identical copies, and they should become one flow. Which alert each outcome shows must not change.

Today `Send_tap` and `Send_tapMinistry` are plain `DelegateCommand`s built only from an action. Each points at an `async void` method that checks connectivity, validates, stamps `language` and `ministerTypeId`, awaits a controller call, shows an alert and, on status 200, awaits `GoBackAsync`. Nothing in the view model records that a send has started. The command's `CanExecute` is always true, and the handler never looks at any state before starting. A second tap during any of the awaits starts a whole second run.

Take a concrete case with the form filled in. The user taps send to the minister twice in quick succession. Under the present code `ContantToMinsterAsync` is called twice with the same `contactModel`. If both calls return status 200, two success alerts are queued and `GoBackAsync` runs twice. That can pop one page more than intended. Even if the second call fails, the user has already sent the message once and now sees a server error for it. The ministry command behaves the same way through `ContactToMinistryAsync`.

The second weakness is the duplication itself. `SendMinistryCommand` repeats `SendCommand` almost line for line. It differs in only two things: which controller method it awaits, and which text a non-200 status shows. The minister path shows `servererror` and the ministry path shows `failedMsg`. A null result shows `servererror` in both. Adding a busy guard to both copies would mean writing the same guard twice and keeping the copies in step by hand. So I want a single send flow that takes the target as a parameter, with the guard around it in one place.

For the flow, I turn the body of the old `SendCommand` into `async Task SendAsync(bool toMinistry)`. It keeps the connectivity check first, then `ValidateData`, then the stamping. The only branching on `toMinistry` is at the two points where the copies differed. The first is the controller call. The two controller methods probably return different result types, so I cannot assign both to one variable. Instead I reduce each result to a `bool?` named `accepted`: null when no result came back, otherwise whether `status == 200`. Writing `result == null ? (bool?)null : result.status == 200` compiles whatever numeric type `status` has, because it only relies on the `== 200` comparison the current code already makes. Each branch declares its own `result` in a separate block, which C# allows.

The second point is the non-200 alert. There I pick `$"{failedMsg} "` when `toMinistry` is true and `Resources.ApplicationResource.servererror` otherwise. I pass the choice into the same `CustomAlert.DisplayAlert` call the minister path used. The trailing space on `failedMsg` stays, as it was in the ministry copy. The null branch is untouched and still shows `servererror` for both targets. The success branch is also untouched: `$"{successMsg} "`, then `GoBackAsync` after the alert. The validation-failure branch stays as well, with its `errorLabel = $"{Message} "` and the whitespace check that suppresses an alert when `Message` is "".

For the guard I add a public `isSending` property, named in the same lower-camel style as `checkBox` and `errorLabel`, so the page can bind an indicator to it if it wants. Its setter uses the bool that `SetProperty` returns. `ViewModelBase` probably derives from Prism's `BindableBase`, where it does return one. When the value actually changes, the setter calls `RaiseCanExecuteChanged` on both send commands. Both commands now get `CanSend` as their can-execute delegate, and it simply returns `!isSending`. Bound buttons grey out for the whole duration of a send, whichever of the two started it. Sending to the minister and to the ministry at the same time makes no sense from one form, so one shared flag is right rather than one per command.

Disabling the buttons alone is not enough. Prism's `DelegateCommand.Execute` does not check `CanExecute` before it runs the action, and a tap can land before the button redraws. So the entry points also guard themselves. `SendCommand` and `SendMinistryCommand` stay `async void`, because that is what `new DelegateCommand(Action)` needs. Each one only awaits `RunSendAsync` with the matching target. `RunSendAsync` returns at once if `isSending` is already true. Otherwise it sets the flag, awaits `SendAsync` inside a `try`, and clears the flag in `finally`. The command handlers and their continuations run on the UI thread, so the check and the set cannot interleave between two taps. The flag is cleared even if a controller call or an alert throws, so the buttons cannot stay disabled for good. The exception still propagates as it does today.

I considered another design the code itself suggests: a `Func` parameter carrying the controller call into a shared method. That would need a common result type. The `bool?` reduction gives the same single flow without depending on how the two result types are declared. Another option is guarding only through `CanExecute`, but that leaves the gap above. A per-method boolean check at the top of each old method is a third option, but it keeps the duplication the task also asks to remove.

The flag covers the whole flow, including the connectivity alert, the validation alert and the success alert before `GoBackAsync`. That is deliberate. A tap while the "no connection" alert is still up should not stack a second identical alert. A tap while the success alert is showing must not post again either. On success the page is navigated away while `isSending` is still true. The `finally` then resets it on a view model whose page is gone, which is harmless.

Now the examples under the new code. The double tap to the minister first calls `RunSendAsync(false)`, sets `isSending` to true and starts awaiting `ContantToMinsterAsync`. The second tap either finds the button disabled or reaches `RunSendAsync` and returns immediately. Exactly one post goes out, one success alert is shown, and `GoBackAsync` runs once.

A single ministry send whose result has status 500 gives `accepted == false`. The flow shows `AlertError` with `"{failedMsg} "`, which is the same text as before, and then re-enables the buttons. The same status 500 on the minister path still shows `servererror`. A null result on either path gives `accepted == null` and shows `servererror`, as both copies do today.

Beyond the send methods, a few smaller things change. `System.Threading.Tasks` has to be imported for `Task`. A backing field `_isSending` joins the other fields. The comments that described each copy are rewritten to describe the shared flow and the guard. The old remark that "a null result and a non-200 status both show the server error" was only true of the minister path, so it becomes a comment that spells out both targets. `SendMinistryCommand`'s old summary becomes false once its body is gone, so it is replaced too.

Nothing a caller relies on changes shape. The view resolves the view model from the container, and its constructor is untouched. `Send_tap`, `Send_tapMinistry` and `Back_tap` keep their names and types. `Back_tap` is deliberately not tied to `isSending`, so the user can still leave the page during a slow send.

A test should pin down three things. Executing a send command twice while the controller call is still pending results in one controller call. `Send_tap.CanExecute()` and `Send_tapMinistry.CanExecute()` are both false during a send and true again afterwards, including after a validation failure and after an exception. The alert text per outcome is unchanged: `servererror` for minister non-200 and for both null results, and `"{failedMsg} "` for ministry non-200.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Plugin.Connectivity;
 namespace JaldeZo.ViewModels
@@ -39,6 +40,7 @@
         string _enMessage;
         bool _checkBox = false;
         string _errorLabel;
+        bool _isSending;
         /// <summary>
         /// These messages are read from resources once, when the view model is created, so they
         /// stay in the language active at that moment.
@@ -95,8 +97,9 @@
         {
             _navigationService.GoBackAsync();
         }
-        public DelegateCommand Send_tap => _send_tap ?? (_send_tap = new DelegateCommand(SendCommand));
-        public DelegateCommand Send_tapMinistry => _send_tapMinistry ?? (_send_tapMinistry = new DelegateCommand(SendMinistryCommand));
+        public DelegateCommand Send_tap => _send_tap ?? (_send_tap = new DelegateCommand(SendCommand, CanSend));
+        public DelegateCommand Send_tapMinistry => _send_tapMinistry ?? (_send_tapMinistry = new DelegateCommand(SendMinistryCommand, CanSend));
+        bool CanSend() => !isSending;
 
         public ObservableCollection<MinisterModel> MinisterList
         {
@@ -302,10 +305,30 @@
 
 
         /// <summary>
-        /// Connectivity is checked before validation, so an offline user sees the connection error
-        /// even if the form is incomplete.
-        /// </summary>
-        async void SendCommand()
+        /// True while a send is in flight. Both send commands stay disabled until it clears, so a
+        /// second tap cannot post the same message again.
+        /// </summary>
+        public bool isSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            set
+            {
+                if (SetProperty(ref _isSending, value))
+                {
+                    Send_tap.RaiseCanExecuteChanged();
+                    Send_tapMinistry.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single send flow for both targets. Connectivity is checked before validation, so an
+        /// offline user sees the connection error even if the form is incomplete.
+        /// </summary>
+        async Task SendAsync(bool toMinistry)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -323,12 +346,24 @@
                 contactModel.language = Helpers.Settings.SavedLanguage;
                 contactModel.ministerTypeId = 1;
 
-                var result = await GeneralController.ContantToMinsterAsync(contactModel);
-                // A null result and a non-200 status both show the server error. Only status 200
-                // leads back.
-                if (result != null)
-                {
-                    if (result.status == 200)
+                // The two targets return their own result types, so only the outcome is kept:
+                // null when no result came back, otherwise whether the status was 200.
+                bool? accepted;
+                if (toMinistry)
+                {
+                    var result = await GeneralController.ContactToMinistryAsync(contactModel);
+                    accepted = result == null ? (bool?)null : result.status == 200;
+                }
+                else
+                {
+                    var result = await GeneralController.ContantToMinsterAsync(contactModel);
+                    accepted = result == null ? (bool?)null : result.status == 200;
+                }
+                // A null result always shows the server error. A non-200 status shows the server
+                // error for the minister and failedMsg for the ministry. Only status 200 leads back.
+                if (accepted != null)
+                {
+                    if (accepted == true)
                     {
                         await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                                Resources.ApplicationResource.AlertError,
@@ -340,9 +375,12 @@
                     }
                     else
                     {
+                        string failureText = toMinistry
+                            ? $"{failedMsg} "
+                            : Resources.ApplicationResource.servererror;
                         await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                           Resources.ApplicationResource.AlertError,
-                                          Resources.ApplicationResource.servererror,
+                                          failureText,
                                          Resources.ApplicationResource.OK);
 
                     }
@@ -372,68 +410,38 @@
             }
         }
         /// <summary>
-        /// Same flow as SendCommand, but posts through ContactToMinistryAsync. A non-200 status
-        /// shows failedMsg instead of the server error, while a null result still shows the server
-        /// error.
+        /// Sends to the minister through ContantToMinsterAsync.
+        /// </summary>
+        async void SendCommand()
+        {
+            await RunSendAsync(false);
+        }
+        /// <summary>
+        /// Sends to the ministry through ContactToMinistryAsync.
         /// </summary>
         async void SendMinistryCommand()
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                            Resources.ApplicationResource.ErrorTitle,
-                            Resources.ApplicationResource.NoConnectionMessage,
-                            Resources.ApplicationResource.OK);
+            await RunSendAsync(true);
+        }
+        /// <summary>
+        /// Runs one send at a time. A tap that arrives while isSending is set is ignored, even if
+        /// the button has not been disabled yet. The flag covers the whole flow, including its
+        /// alerts, and is cleared even when the send throws.
+        /// </summary>
+        async Task RunSendAsync(bool toMinistry)
+        {
+            if (isSending)
+            {
                 return;
             }
-
-
-            if (ValidateData(out string Message))
-            {
-                contactModel.language = Helpers.Settings.SavedLanguage;
-                contactModel.ministerTypeId = 1;
-                var result = await GeneralController.ContactToMinistryAsync(contactModel);
-                if (result != null)
-                {
-                    if (result.status == 200)
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                      Resources.ApplicationResource.AlertError,
-                                      $"{successMsg} ",
-                                      Resources.ApplicationResource.OK);
-                        await _navigationService.GoBackAsync();
-                    }
-                    else
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                      Resources.ApplicationResource.AlertError,
-                                      $"{failedMsg} ",
-                                      Resources.ApplicationResource.OK);
-                    }
-
-
-                }
-                else
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                    Resources.ApplicationResource.AlertError,
-                    Resources.ApplicationResource.servererror,
-                   Resources.ApplicationResource.OK);
-                }
-
-
-            }
-            else
-            {
-                errorLabel = $"{Message} ";
-                if (!string.IsNullOrWhiteSpace(errorLabel))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      Resources.ApplicationResource.AlertError,
-                      errorLabel,
-                      Resources.ApplicationResource.OK);
-                }
-
+            isSending = true;
+            try
+            {
+                await SendAsync(toMinistry);
+            }
+            finally
+            {
+                isSending = false;
             }
         }
 
